Calibration records can only be read or deleted as a whole: one call returns everything for a record type and scope, the other wipes the entire folder. As the history grows, nobody can look at just last month's records or clear out old ones while keeping recent ones.

Let callers list and delete the calibration records saved within a given period, both ends included, in local time. The listing should run oldest first, and deleting should report how many files went. A period that ends before it starts is an error. Existing calls and file names must stay unchanged.

The present code treats a calibration folder as one unit. GetCalibrationRecords takes a type and a scope, lists every file with the data suffix in the matching folder and loops over all of them. The delete call ends in Directory.Delete with the recursive flag, so it takes everything under that folder. Between all and nothing there is no middle, and a history that gains a file with nearly every save is exactly the kind of data where a middle is needed.

The information needed for a finer choice is already on disk. SaveCalibrationRecord starts each file name with DateTime.Now in the form yyyy-MM-dd-HH-mm-ss, then an underscore, then the record ID and the suffix. Nothing reads that time back. It is written once and then serves only to keep names apart. So the cause is not missing data but the lack of any code that turns a file name back into a moment.

I could let callers filter the list they get today, but that falls short. The list holds CalibrationRecord objects and no trace of the file each came from, so a caller can drop entries from view yet cannot delete the matching files. It also means opening every file to show a few. The selection has to happen here, on the file names, before anything is opened, and both listing and deleting should go through the same selection so that they agree on what a period contains.

The file system's own timestamps are another candidate, and I reject them. Copying or restoring a data folder can change them, while the name travels with the file. A date inside the record, if there is one, probably describes the calibration and not the save, and reading it would again mean opening everything. The name is the one source that this class writes itself and controls.

That makes the name format a contract between two places, the save and the new parsing. I therefore move the format string and the underscore into two private constants used by both. The text produced stays the same: a record with ID A1 saved on 1 March 2024 at 09:15:30 still gives 2024-03-01-09-15-30_A1 plus the suffix. Folders that already hold records work with periods at once, without any conversion.

Culture deserves a thought, because ToString with only a format uses the current culture, and its calendar decides what yyyy prints. Switching the save to the invariant culture would change names on a machine with a non-Gregorian calendar, and I don't want to touch stored names. So I parse with the current culture as well, which reverses what the same machine wrote. If someone changes the regional calendar later, older names may be read as a different year. I accept that as rare and leave it alone.

The names hold whole seconds, and this matters at the start of a period. Suppose a record is saved at 10:00:00.700 and the caller asks from 10:00:00.500. The name says 10:00:00, which is earlier than the requested start, so a plain comparison would drop a record that belongs in the period. I cut the start down to its second before comparing. The end needs no such care, because the time in a name is never later than the real save time.

The price is that a record saved at 10:00:00.200 also falls into that period, since its name cannot be told apart from the other. For reading, that is harmless. For deleting, it means the start takes in its whole second, which is the finest precision the names allow. Callers will most likely pass dates or round times, where the question does not arise.

Here is a concrete case. Take a folder with three files whose names start with 2024-01-10-08-00-00, 2024-02-15-14-30-00 and 2024-03-01-09-15-30. Today the listing returns whatever all three hold, and deleting removes all three along with the folder. With a period from 1 February 2024 00:00:00 to 29 February 2024 23:59:59, the new listing opens only the middle file. Deleting the same period returns 1 and leaves the January and March files where they are.

A period whose end is before its start is almost certainly swapped arguments. Returning nothing would look like an empty history, and a delete that reports 0 would look like a finished clean-up. I throw an ArgumentException instead, and I do it before looking at the folder, so the mistake shows even when no records exist yet. An end equal to the start is valid and selects that one second.

Files in the folder whose names do not begin with a readable time, for instance something copied in by hand as notes plus the suffix, belong to no period. The period listing passes over them, and, more importantly, the period delete never touches them. The listing without a period still includes them as it does now. I prefer this to guessing a time for them, because a wrong guess in a delete cannot be undone. A missing folder gives an empty list and a count of 0, in line with the current listing's empty result.

Directory.GetFiles promises no order, and a history for a period is only pleasant to read in sequence. Since all paths share one folder and the names start with a zero-padded time running from year to second, an ordinal sort of the paths is also a sort by time, with the rest of the name settling ties. I sort only the period selection and leave the order of the existing listing as it comes. One limit remains: when clocks go back, the repeated local hour is ambiguous, and both passes match.

For shape, I add overloads with two DateTime arguments beside the existing methods, so the present calls with a type value and IsMfr still bind to the same signatures. The reading loop moves into a private method that takes file paths, and both listings feed it. The folder check and the suffix pattern move into a shared file lookup. The whole-folder delete stays exactly as it is. The period delete removes files one by one and keeps the folder, and if a file is locked the exception reaches the caller; a second call with the same period then picks up what is left.

Tests should pin down the boundaries first: a file exactly on the start, exactly on the end, one second outside each, and a start with a fraction inside the file's second. Then come the reversed period, the missing folder, a file without a readable time surviving a delete, and the ascending order. One test should save a record and find it through a period around the current time, because that guards the agreement between writing and parsing names. Finally, the call without a period should still return every record in the folder.

@@ -3,18 +3,24 @@
  * picks, read and written with Newtonsoft.Json. Calibration records are stored one file each, with
  * System.Text.Json, in a folder that GetCalibrationRecordPath builds from the record type and the
  * manufacturer or user scope. Saving, listing and deleting records all resolve that same folder,
- * so they see each other's files only when called with the same type and scope.
+ * so they see each other's files only when called with the same type and scope. Listing and
+ * deleting can be limited to a period of save time, which is read back from the file names.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.DataCenter.Data.CalibrationRecord;
 using IXVOTRA.DataCenter.Data.SystemStatus;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace IXVOTRA.DataCenter
 {
     public class DataManager
     {
+        // A calibration record file name starts with its local save time, then this separator.
+        private const string RecordTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+        private const char RecordTimeSeparator = '_';
+
         /// <summary>
         /// 读取蓄能器数据
         /// </summary>
@@ -38,14 +44,20 @@
 
         public static List<CalibrationRecord> GetCalibrationRecords(CalibrationRecordType type, bool isMfr)
         {
+            return ReadCalibrationRecords(GetCalibrationRecordFiles(type, isMfr));
+        }
+
+        /// <summary>
+        /// 读取指定保存时间段内的校准记录（本地时间，含首尾，按时间先后排序）
+        /// </summary>
+        public static List<CalibrationRecord> GetCalibrationRecords(CalibrationRecordType type, bool isMfr, DateTime startTime, DateTime endTime)
+        {
+            return ReadCalibrationRecords(GetCalibrationRecordFiles(type, isMfr, startTime, endTime));
+        }
+
+        private static List<CalibrationRecord> ReadCalibrationRecords(IEnumerable<string> jsonFiles)
+        {
             List<CalibrationRecord> records = new List<CalibrationRecord>();
-            var recordPath = GetCalibrationRecordPath(type, isMfr);
-            // A scope with no folder yet yields an empty list rather than an error.
-            if (!Directory.Exists(recordPath))
-            {
-                return records;
-            }
-            var jsonFiles = Directory.GetFiles(recordPath, string.Format("*{0}", ConfigDefine.DataFileSuffix));
             foreach (var jsonFile in jsonFiles)
             {
                 var json = CommonMethod.ReadFile(jsonFile);
@@ -72,8 +84,8 @@
             var recordPath = GetCalibrationRecordPath(record.type, isMfr);
             // The name is the save time as yyyy-MM-dd-HH-mm-ss, an underscore, the record ID and
             // the suffix. Saving one record twice in different seconds therefore leaves two files,
-            // and GetCalibrationRecords returns both.
-            var filePath = Path.Combine(recordPath, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "_" + record.ID + ConfigDefine.DataFileSuffix);
+            // and GetCalibrationRecords returns both, unless a given period leaves one out.
+            var filePath = Path.Combine(recordPath, DateTime.Now.ToString(RecordTimeFormat) + RecordTimeSeparator + record.ID + ConfigDefine.DataFileSuffix);
             var json = System.Text.Json.JsonSerializer.Serialize(record);
 
             CommonMethod.WriteFile(filePath, json);
@@ -85,6 +97,70 @@
             var recordPath = GetCalibrationRecordPath(type, isMfr);
             // 删除整个文件夹
             Directory.Delete(recordPath, true);
+        }
+
+        /// <summary>
+        /// 删除指定保存时间段内的校准记录（本地时间，含首尾）
+        /// </summary>
+        /// <returns>删除的文件数量</returns>
+        public static int DeleteCalibrationRecord(CalibrationRecordType type, bool isMfr, DateTime startTime, DateTime endTime)
+        {
+            // Only files are removed. The folder stays, even when it ends up empty.
+            var jsonFiles = GetCalibrationRecordFiles(type, isMfr, startTime, endTime);
+            foreach (var jsonFile in jsonFiles)
+            {
+                File.Delete(jsonFile);
+            }
+            return jsonFiles.Count;
+        }
+
+        private static string[] GetCalibrationRecordFiles(CalibrationRecordType type, bool isMfr)
+        {
+            var recordPath = GetCalibrationRecordPath(type, isMfr);
+            // A scope with no folder yet yields no files rather than an error.
+            if (!Directory.Exists(recordPath))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(recordPath, string.Format("*{0}", ConfigDefine.DataFileSuffix));
+        }
+
+        private static List<string> GetCalibrationRecordFiles(CalibrationRecordType type, bool isMfr, DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end of the period is before its start.", nameof(endTime));
+            }
+
+            // File names hold whole seconds, so the start is cut down to its second. Otherwise a
+            // record saved later within that same second would be missed.
+            var firstSecond = startTime.AddTicks(-(startTime.Ticks % TimeSpan.TicksPerSecond));
+            List<string> periodFiles = new List<string>();
+            foreach (var jsonFile in GetCalibrationRecordFiles(type, isMfr))
+            {
+                // A file whose name holds no readable save time belongs to no period.
+                if (TryGetRecordTime(jsonFile, out DateTime recordTime)
+                    && recordTime >= firstSecond && recordTime <= endTime)
+                {
+                    periodFiles.Add(jsonFile);
+                }
+            }
+            // The names start with the save time, so ordinal order is oldest first.
+            periodFiles.Sort(string.CompareOrdinal);
+            return periodFiles;
+        }
+
+        private static bool TryGetRecordTime(string filePath, out DateTime recordTime)
+        {
+            recordTime = default;
+            var fileName = Path.GetFileName(filePath);
+            int separatorIndex = fileName.IndexOf(RecordTimeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            // Saving formats the time with the current culture, so it is parsed the same way.
+            return DateTime.TryParseExact(fileName.Substring(0, separatorIndex), RecordTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out recordTime);
         }
 
         private static string GetCalibrationRecordPath(CalibrationRecordType type, bool isMfr)
